The hydrology alternative report only ever covers the alternative being edited. Someone who wants to compare hydrology data across alternatives has to open each one, run its report and put the outputs side by side. Let a user of the form model choose further alternatives for the same report: the current one always comes first, the others follow in the order chosen, and none appears twice. It should be possible to see what is chosen, take a choice back or drop them all, and ask for page breaks in the report. When nothing is chosen, the report must come out as it does today.

ShowReport builds exactly one report generator. It casts the editor model it receives to HydrologyAlternativeRecordTableEditorModel, calls NewReportGenerator with Alternative.Id, and puts the result in a fresh ReportGeneratorCollection. The collection goes to XtraGenericReportModel, which runs and opens the report. So the report holds one alternative, and nothing on the form model lets a caller ask for more.

The need follows from what alternatives are for: they exist to be compared. The pieces are mostly in place already. The report model takes a collection, not a single generator, and NewReportGenerator takes the alternative's id as an argument instead of assuming one. What is missing is a way to say which ids go in, and a loop that honours it.

The first question is where the choice lives. An overload of ShowReport that takes a list would work, but the form calls ShowReport with the grid's table model, and ShowReport is an override, so the framework probably calls it by that signature too. If the choice is kept on the form model, both routes produce the wider report without a new argument. I therefore keep the extra alternatives as state and leave the signature of ShowReport alone.

I store only the extras, not the current alternative. ReportAlternatives puts the two together each time it is read: Alternative first, then every extra whose Id differs from the current one. If the form model is ever pointed at another alternative, the answer follows it, and an extra that has become the current one is not printed twice. Storing the current alternative in the list at construction would risk going stale.

Alternatives are matched by Id, not by reference. Id is what NewReportGenerator receives, so two objects with the same Id would give the same report part. AddReportAlternative returns false when the Id is already covered, either because it is the current alternative or because it was added before, and true when it really extends the report. A caller that offers a checklist can use that result directly.

Take a current alternative with Id 12, where a user also wants 15 and 18. Today there is no way to express that, and the collection holds one generator, made for 12. With the new code the caller adds 15 and then 18, both calls return true, ReportAlternatives yields 12, 15, 18, and the collection holds three generators in that order. Adding 15 again returns false, as does adding 12, and the report stays at three parts.

With no additions, ReportAlternatives yields just 12. One generator is made for it, DisplayGroupHeader and UseGroupHeader are set to false on its first section, and it is the only entry in the collection. UsePageBreak is still set to false, because the field behind the new UseReportPageBreak property starts out false. That is the same sequence of calls as now, so the form's existing report command keeps its result.

RemoveReportAlternative drops an extra by Id and says whether anything was dropped. For 15 in the example it returns true and leaves 12 and 18. For 12 it returns false, because the current alternative is never added to the stored list. I think that is right: a report opened from this editor that omits the alternative being edited would be confusing. ClearReportAlternatives brings the report back to the single alternative.

Page breaks become a choice because a report over several alternatives is longer, and some users will want it broken up. At present UsePageBreak is fixed at false. I do not switch it on automatically when extras are present, because the compact form suits a quick comparison and a hidden dependency on the count would be surprising. I take it that the report model breaks between its parts when the value is true. That still has to be checked against a real report, so the property's comment promises only that the value is handed to the report model.

The group header settings now have to apply to every generator. If only the first were treated, the second and third parts would keep whatever default they have and the report would look uneven. I move the generator building into a private method with a loop, so each first section is handled alike and ShowReport keeps its shape. The cast of the editor model stays in ShowReport ahead of the helper call, so a wrong model type still throws at the same stage.

One assumption needs checking before this is relied on. The same table model is asked for generators with several ids. Since the method takes an id, it probably reads the records of that alternative and not of the one the table was opened for, but this should be confirmed with two alternatives whose values differ. It is also worth confirming that each part of the output carries a heading that identifies its alternative, since group headers stay off.

I considered building a separate table model for each alternative. That would settle the question of which records are read, but it means creating and disposing a table with its event subscriptions for every extra, merely to print it. It would also lose the connection to the grid's own model that the caller passes in. If the check above fails, it is the fallback, and the helper is the only place that would change.

The list that ReportAlternatives returns is read-only and built afresh on each read. Handing out the stored list would let a caller slip in a duplicate and bypass the Id test. The copy also means ShowReport walks a stable list even if the choice changes while generators are being made. Dispose clears the stored extras so that a closed form model does not keep alternatives alive. An alternative that gets deleted from the project while it is chosen remains the caller's to remove.

A test should pin down the default first: no extras gives one reported alternative, the current one, and UseReportPageBreak false. Next come the order 12, 15, 18 and the false results for a repeated 15 and for 12. Removing 15 should leave 12 and 18, removing 12 should return false and change nothing, and clearing should leave 12 alone. With a report that can be inspected, I would also check that both header flags are off in every part and that the page break value arrives as set.

@@ -2,11 +2,13 @@
  * Builds the editor form model for hydrology alternative records: it creates the hydrology record
  * table model, a column filter list view and a selection-set context menu on first access, caches
  * them in fields, and releases the first two in Dispose. ShowReport turns a hydrology table editor
- * model into a one-section report for the current alternative, and NewAlternativeTableEditorModel
+ * model into a report on the current alternative, followed by any further alternatives chosen with
+ * AddReportAlternative, and NewAlternativeTableEditorModel
  * picks which table editor model to build for a domain element type. The context menu depends on
  * the table model, so reading the menu first also creates the table.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Framework.Windows.Forms.Support;
 using Syrofen.StormSewer.EditorModel;
 using Syrofen.Framework.Windows.Forms.Components;
@@ -42,6 +44,11 @@
         private HydrologyAlternativeRecordTableEditorModel m_tableModelHydrologyAlternative;
         private HydrologyColumnFilterListViewEditorModel m_listViewFilter;
 
+        // The alternatives reported after the current one, in the order they were added. The
+        // current alternative itself is never added here.
+        private readonly List<IAlternative> m_extraReportAlternatives = new List<IAlternative>();
+        private bool m_useReportPageBreak;
+
         /// <summary>
         /// All arguments go unchanged to the base constructor; this overload takes the alternatives
         /// tree and node models instead of an alternative.
@@ -79,20 +86,16 @@
 				// The editor model must be a HydrologyAlternativeRecordTableEditorModel, or the
 				// cast throws and only the finally block runs.
 				var tableEditorModel = ( ITableEditorModel )aeditormodel;
-				var repGen = ( ( HydrologyAlternativeRecordTableEditorModel )tableEditorModel ).NewReportGenerator( Alternative.Id );
-                // The collection holds a single generator, built for the current alternative's Id,
-                // and its first report section has group headers turned off.
-                var repGenColl = new ReportGeneratorCollection();
-				( ( ITableReportSection )repGen.ReportSections[ 0 ] ).DisplayGroupHeader = false;
-				( ( ITableReportSection )repGen.ReportSections[0] ).UseGroupHeader = false;
-                repGenColl.Add( repGen );
+				// The collection holds one generator for each reported alternative, with the
+				// current alternative first.
+				var repGenColl = NewReportGenerators( ( HydrologyAlternativeRecordTableEditorModel )tableEditorModel );
 
                 // The using block disposes the report model before the finally block closes the
                 // forms.
                 using ( var repSetModel = new XtraGenericReportModel( DomainApplicationModel.ProjectManager.CurrentProject, repGenColl ) )
 				{
 					repSetModel.MeasureStringDelegate = (Syrofen.Framework.Windows.Forms.Support.MeasureStringDelegate)MeasureStringDelegate;
-					repSetModel.UsePageBreak = false;
+					repSetModel.UsePageBreak = UseReportPageBreak;
 					
 					// The progress form is not kept in a variable; FormManager.Current.CloseAll in
 					// the finally block is what closes it.
@@ -140,6 +143,8 @@
 				m_tableModelHydrologyAlternative.Dispose();
 			}
 			m_tableModelHydrologyAlternative = null;
+			// The chosen alternatives belong to the project, so they are let go but not disposed.
+			m_extraReportAlternatives.Clear();
 			base.Dispose();
 		}
 		#endregion
@@ -156,6 +161,40 @@
 		#endregion
 
         #region Public Properties
+
+		/// <summary>
+		/// Gets the alternatives that ShowReport covers: the current alternative first, then the
+		/// added ones in the order they were added.
+		/// </summary>
+		/// <value>A read-only list, built anew on each access.</value>
+		public IList<IAlternative> ReportAlternatives
+		{
+			get
+			{
+				var alternatives = new List<IAlternative>();
+				alternatives.Add( Alternative );
+				foreach ( IAlternative extra in m_extraReportAlternatives )
+				{
+					// An added alternative that has since become the current one is already in
+					// the list.
+					if ( extra.Id != Alternative.Id )
+					{
+						alternatives.Add( extra );
+					}
+				}
+				return alternatives.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the page break setting that ShowReport hands to the report model.
+		/// </summary>
+		/// <value><c>true</c> to use page breaks; the default is <c>false</c>.</value>
+		public bool UseReportPageBreak
+		{
+			get { return m_useReportPageBreak; }
+			set { m_useReportPageBreak = value; }
+		}
 
 		public HydrologyColumnFilterListViewEditorModel FilterListView
 		{
@@ -213,6 +252,69 @@
 		}
 		#endregion
 
+
+		#region Public Methods
+		/// <summary>
+		/// Adds a hydrology alternative of the current project to the ones that ShowReport covers.
+		/// </summary>
+		/// <param name="alternative">The alternative to report after those already chosen.</param>
+		/// <returns><c>false</c> if the report already covers an alternative with the same Id,
+		/// which includes the current alternative; otherwise <c>true</c>.</returns>
+		public bool AddReportAlternative( IAlternative alternative )
+		{
+			foreach ( IAlternative included in ReportAlternatives )
+			{
+				if ( included.Id == alternative.Id )
+				{
+					return false;
+				}
+			}
+			m_extraReportAlternatives.Add( alternative );
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back an alternative added with AddReportAlternative. The current alternative
+		/// always stays in the report.
+		/// </summary>
+		/// <param name="alternative">The alternative to leave out, matched by Id.</param>
+		/// <returns><c>true</c> if an added alternative was removed.</returns>
+		public bool RemoveReportAlternative( IAlternative alternative )
+		{
+			return m_extraReportAlternatives.RemoveAll( extra => extra.Id == alternative.Id ) > 0;
+		}
+
+		/// <summary>
+		/// Takes back all added alternatives, so that the report covers only the current one.
+		/// </summary>
+		public void ClearReportAlternatives()
+		{
+			m_extraReportAlternatives.Clear();
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Builds one report generator for each reported alternative.
+		/// </summary>
+		/// <param name="tableEditorModel">The table model that supplies the generators.</param>
+		/// <returns>The generators, in the order of ReportAlternatives.</returns>
+		private ReportGeneratorCollection NewReportGenerators( HydrologyAlternativeRecordTableEditorModel tableEditorModel )
+		{
+			var repGenColl = new ReportGeneratorCollection();
+			foreach ( IAlternative alternative in ReportAlternatives )
+			{
+				var repGen = tableEditorModel.NewReportGenerator( alternative.Id );
+				// Group headers are turned off in the first report section of every generator, so
+				// that all alternatives are laid out alike.
+				var section = ( ITableReportSection )repGen.ReportSections[ 0 ];
+				section.DisplayGroupHeader = false;
+				section.UseGroupHeader = false;
+				repGenColl.Add( repGen );
+			}
+			return repGenColl;
+		}
+		#endregion
 
 		#region Protected Methods
 		/// <summary>
